ConvertEnums only replaces enum values that sit directly in the dictionary it is given. An enum held in a dictionary or list stored as a value comes back still an enum, so a caller with structured data gets a half-converted result and has to walk the rest by hand.

Let callers ask for the replacement to reach into nested string-keyed object dictionaries and object lists, at any depth, without altering the dictionaries and lists passed in. This must be opt-in: existing calls keep returning nested values untouched, as the same instances.

ConvertEnums looks at each value once. If the value's own type is an enum, it is changed to its underlying type; anything else goes into the result as it is. A nested Dictionary<string, object> is not an enum, so the same instance is added and whatever enums it holds are never examined. The same goes for a List<object>. Since the value type is object, such nesting is perfectly legal, and nothing tells the caller that the conversion stopped at the first level.

Take a dictionary with "day" set to DayOfWeek.Tuesday and "inner" set to another dictionary whose "day" is DayOfWeek.Friday. Today the result has a boxed int 2 under "day", but "inner" is the original inner dictionary and still holds DayOfWeek.Friday. With the nested option on, "day" is still 2 and "inner" becomes a new dictionary whose "day" is a boxed int 5. With the option off, the result is exactly what it is today, including the shared inner instance.

I want this to be a choice rather than a new default. Callers may depend on nested containers being the same objects, for instance because they later write through them, and silently copying them would break that. So the one-argument ConvertEnums stays and passes false to a two-argument overload taking includeNested. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives for assemblies already compiled against it and for anyone using the method as a delegate.

The per-value decision moves into a private helper, ConvertEnumValue, because it is now needed in two situations: for a dictionary entry and for a list element. The enum branch keeps the same test, the same underlying type lookup and the same Convert.ChangeType call with the current culture, so top-level conversion gives the same boxed values. A null value fails the enum test, fails both casts and is returned as null, so a stored null still ends up in the result.

For a nested dictionary the helper calls ConvertEnums again with true, which means each level gets the same key snapshot and the same recheck of every key, and depth needs no extra code. For a list it projects each element through the helper into a new list, so a list holding DayOfWeek.Monday, "x" and null becomes 1, "x" and null in the same order, and a dictionary or list inside a list is handled as well. Neither path writes to the source containers.

I am limiting this to the two container types whose element type is object. A List<DayOfWeek> or a DayOfWeek[] would have to come back as a container of a different type, and object arrays bring array covariance into it: a string[] also passes a cast to object[] and would lose its type on the way. Those values are therefore passed through unchanged. The comment on the overload names the types it enters, so the limit is clear to whoever calls it.

Failure behaviour deserves some thought. The conversion still happens inside the per-entry try, so an exception leaves out an entry rather than ending the copy. Inside a nested dictionary that applies to the nested entry. A list has no such per-element handling, so if it is modified while being read, the whole list's entry is left out, which seems better than a list with elements quietly missing. A container that contains itself would recurse without end, and a stack overflow cannot be caught. I am stating that as a condition on the overload instead of tracking visited objects, since only callers who ask for nesting are exposed to it.

Tests should pin down both modes on the same input. With the plain call, the nested dictionary and list in the result must be the same references as in the source. With nesting on, they should be different references with integral values, the source should still hold its enums, a byte-backed enum should come out as a byte at depth, and a List<DayOfWeek> should come through as the same instance.

@@ -3,7 +3,8 @@
  * replaced by their underlying integral values, and offers a lookup that returns null for missing
  * keys. Both copying methods read from a snapshot of the keys and check each key again before
  * reading it. Any exception for an entry is swallowed, so that entry is left out instead of ending
- * the copy.
+ * the copy. On request, the enum replacement also reaches into nested dictionaries and lists, which
+ * are then copied as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
         public static Dictionary<string, object> ConvertEnums(this Dictionary<string, object> dict)
         {
+            return dict.ConvertEnums(false);
+        }
+
+        // With includeNested set, values of type Dictionary<string, object> and List<object> are
+        // replaced by converted copies, at any depth. Other containers are passed through as they
+        // are. The nested values must not contain themselves.
+        public static Dictionary<string, object> ConvertEnums(this Dictionary<string, object> dict, bool includeNested)
+        {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
             foreach (var key in dict.Keys.ToArray())
@@ -49,16 +58,7 @@
                 {
                     if (dict.ContainsKey(key))
                     {
-                        object value = dict[key];
-                        if (value != null && value.GetType().IsEnum)
-                        {
-                            var underlyingType = Enum.GetUnderlyingType(value.GetType());
-                            // For example, an int-backed enum value of 2 becomes a boxed int 2,
-                            // and a byte-backed enum value becomes a byte.
-                            value = Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture);
-                        }
-
-                        result.Add(key, value);
+                        result.Add(key, ConvertEnumValue(dict[key], includeNested));
                     }
                 }
                 catch (Exception)
@@ -67,6 +67,31 @@
             }
 
             return result;
+        }
+
+        private static object ConvertEnumValue(object value, bool includeNested)
+        {
+            if (value != null && value.GetType().IsEnum)
+            {
+                var underlyingType = Enum.GetUnderlyingType(value.GetType());
+                // For example, an int-backed enum value of 2 becomes a boxed int 2,
+                // and a byte-backed enum value becomes a byte.
+                return Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture);
+            }
+
+            var nested = value as Dictionary<string, object>;
+            if (includeNested && nested != null)
+            {
+                return nested.ConvertEnums(true);
+            }
+
+            var items = value as List<object>;
+            if (includeNested && items != null)
+            {
+                return items.Select(item => ConvertEnumValue(item, true)).ToList();
+            }
+
+            return value;
         }
 
         public static object GetValue(this Dictionary<string, object> dict, string key)
